Setting up a match with several bots means drawing names one at a time, and nothing guarantees that the bots in that match get different names. When the pool runs low partway through, names just handed out go back into it and can be drawn again. Callers should be able to ask for a given number of names in one go and get that many, all different. If there are not enough different names, the request should fail clearly without handing out any. Asking for zero gives an empty list and a negative number is refused. Drawing a single name must behave as it does today.

GetRandomName is built for one name at a time. It picks a random element, removes it from availableNames and records it in usedNames. Before picking, it checks whether availableNames.Count is 1 or less and, if so, calls Init, which puts the used names back in the pool and starts a new fetch. That suits a single draw, because it keeps the pool from running dry. The trouble is that the check knows nothing about which draws belong together, so a recycle can fall in the middle of a group.

A small example shows it. Say availableNames holds Ana and Leo, usedNames holds Mia, and a match needs two bots. On the first draw the count is 2, so there is no recycle; suppose it returns Leo. Now one name is available and two are used. The second draw sees a count of 1, calls Init, and Leo is back among the candidates. Unless the fetch has already replaced the lists, there is a one in three chance that both bots are called Leo.

The caller could compare results and draw again, but every rejected draw still moves a name into usedNames, and each loop would have to handle an exhausted pool itself. Raising the threshold inside GetRandomName would only move the problem, since no fixed number knows how large a group is. It would also change single draws, and existing code depends on those: one test draws twice in a row and expects usedNames to hold only the second name, which means it relies on a reset happening between the two. So I leave that method's logic alone and add GetRandomNames(int count) beside it.

The new method settles the recycling question once, before the first name is taken. It calls Init when the number of different available names is less than or equal to count, which is the existing rule of 1 or less carried over to a larger request. It then reads the pool again, because Init may have changed it, and does not call Init after that. In the example, a request for two finds two candidates, recycles, and chooses from Ana, Leo and Mia if the fetch is still pending. Each chosen name leaves the candidate list, so Leo cannot appear twice.

I count different names rather than entries because nothing in the pool handling rules out the same string occurring twice. With Ana, Ana and Leo available, a plain count says three, yet only two different names can be given. Building the candidates through a HashSet covers this without a new import. Only one matching entry is removed from availableNames per chosen name, just as GetRandomName does, so a second Ana stays for a later draw.

If there are still too few candidates after the recycle, the method throws before touching either list, and the message gives both the number available and the number requested. A partial list would be easy to overlook and leave a bot without a name. The recycle itself will already have happened by then, as it has when a single draw fails on an empty pool. A negative count raises ArgumentOutOfRangeException, and zero returns an empty list without starting a fetch.

The guarantee covers one request only. A later request can repeat earlier names, because Init recycles them and a completed fetch replaces both lists. I say so in the method's summary, and a remark in GetRandomName points callers who need a group to the new method.

Tests should request exactly as many names as there are different ones in the pool and check that all of them differ and are recorded in usedNames. They should also cover a request that forces a recycle, a pool with a repeated entry, zero, a negative count, and a request that is too large, where no name may be moved into usedNames by the failed call.

@@ -2,8 +2,10 @@
  * Keeps a pool of bot names fetched through DataLoader and hands each one out once until the pool
  * runs low. FetchRandomUserNames loads the list with a cache key and replaces both lists with the
  * result. GetRandomName moves a random name from availableNames to usedNames. When one or no names
- * remain, it calls Init, which returns used names to the pool and starts a new fetch. The request
- * parameters are built on the first fetch and reused afterwards.
+ * remain, it calls Init, which returns used names to the pool and starts a new fetch.
+ * GetRandomNames hands out several names that all differ from each other; it recycles, if needed,
+ * before the first name is taken. The request parameters are built on the first fetch and reused
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,8 @@
                 availableNames = new List<string>();
             }
             // With one or no names left, Init recycles used names first. For example, 1 available
-            // and 49 used leaves 50 to pick from.
+            // and 49 used leaves 50 to pick from. A name from the previous call can thus come up
+            // again; callers that need several different names should use GetRandomNames.
             if (availableNames.Count <= 1) {
                 Init();
             }
@@ -123,7 +126,47 @@
             return randomName;
         }
 
+        /// <summary>
+        /// Hands out count names that all differ from each other. Throws without handing out any
+        /// name when there are not enough. A later call may repeat names from an earlier one.
+        /// </summary>
+        public static List<string> GetRandomNames(int count) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            var names = new List<string>();
+            if (count == 0) {
+                return names;
+            }
+            var candidates = GetDistinctAvailableNames();
+            // Recycle before the first draw only, so no name of this batch returns to the pool.
+            if (candidates.Count <= count) {
+                Init();
+                candidates = GetDistinctAvailableNames();
+            }
+            if (candidates.Count < count) {
+                throw new Exception("RandomName: Only " + candidates.Count
+                    + " different names available, " + count + " requested.");
+            }
+            while (names.Count < count) {
+                var pickedName = candidates.RandomElement();
+                candidates.Remove(pickedName);
+                availableNames.Remove(pickedName);
+                usedNames.Add(pickedName);
+                names.Add(pickedName);
+            }
+            return names;
+        }
+
         static JSONObject appParameters = null;
+
+        // The pool may hold the same name more than once; each is listed once here.
+        static List<string> GetDistinctAvailableNames() {
+            if (availableNames == null) {
+                return new List<string>();
+            }
+            return new List<string>(new HashSet<string>(availableNames));
+        }
 
         /// <summary>
         /// Null or empty input yields an array holding just "Bot", so appParameters always carries
